When a translation entry exists but has no text in the player's language, the player sees the bare numeric key if the text is missing, or a blank label if it is empty, even when the same entry has text in another language. Show readable text there instead. Simplified Chinese, Traditional Chinese and unrecognised languages should try Traditional Chinese, then English; English, Japanese and Korean should try English, then Traditional Chinese. Entries with text in the player's language must read as before, and an entry with none of these texts must give what it gives today.

Lookup finds the entry for a key, reads one field of it through InLanguage according to the language held by GameManager, and returns `text ?? key`. So there are only two outcomes once an entry has been found: whatever that single field holds, or the key itself when the field is null. The other languages of the same entry are never consulted, although they sit in the very object being read.

That shows up in two ways. Take the key "016000012" with Language "ko-KR", and suppose the entry has a null ko_KR, "Confirm" in en_US and a Chinese text in zh_TW. InLanguage returns null, the `??` takes over, and the label reads 016000012. If ko_KR is an empty string instead, the `??` does not apply, because an empty string is not null, and the label is blank. An untranslated cell probably arrives in one of these two shapes, so I want both treated as "no text in this language".

Callers make this worth solving inside the lookup. Screens across the game assign the result of GetString straight to a label or pass it to a toast, and some feed it to string.Format themselves. None of those places is a sensible spot for choosing another language, and repeating the choice there would be hopeless. With the fallback below GetString, they all gain it without being touched.

The smallest remedy would be to replace `?? key` with `?? dict.zh_TW ?? key`. I don't take it for two reasons: it still lets the empty string through, and it gives a Korean or Japanese player Chinese text even when English is available. English is the likelier second language for those players, while a zh_CN reader is better served by zh_TW. So the order depends on the language: en_US then zh_TW for en_US, ja_JP and ko_KR, and zh_TW then en_US for everything else. Unknown codes belong in the second group because InLanguage already reads zh_TW for them.

I keep InLanguage as the plain reader of one field and put the search in a separate InLanguageOrFallback, which calls it first for the player's language and then for each language in the order. Both the field choice and the order need the code in its underscore form, since codes are stored as "zh-TW" while the fields are named zh_TW. That conversion, including the treatment of null, moves into a small FieldName helper so that the two switches cannot disagree about what "ko-KR" means. The names in the order are already in underscore form and pass through it unchanged.

Under the new lines, the "ko-KR" example gives "Confirm" for both the null and the empty cell. If en_US is empty as well, the search goes on to zh_TW and returns the Chinese text. A player on "zh-CN" with an empty zh_CN gets the zh_TW text without English being looked at. When the player's own field has text, it is returned before any order is asked for, so fully translated entries read exactly as they do now.

The case with nothing to show needs care. If no language in the order has text, I return the player's own value rather than the last one tried. A null then still becomes the key in Lookup, and an empty string still comes back empty, which is today's result for both. For en_US and zh_TW players the order names their own language again; that costs one repeated field read on a path already known to be missing, and I prefer it to special cases. Japanese and Korean texts are never offered to players of other languages, so an entry holding only those behaves as it does today.

The one thing a caller might notice beyond better text is a cell left blank on purpose in a single language: it now shows the fallback text. An empty cell carries no sign of intent, so I can't tell that apart from a missing translation, and the table should be checked for such entries. Arguments given to GetString are applied to whichever text comes back; the languages of an entry probably share their placeholders, but that rests on the data.

A test should pin down null and empty fields separately for ko_KR, with en_US filled and then with only zh_TW filled. It should also cover zh_CN preferring zh_TW over en_US, an unknown code with an empty zh_TW reaching en_US, and the two all-empty results, key for null and empty for empty. The comments that promise text in the player's language have to mention the fallback too, otherwise they become wrong.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Text lookup in the translation table (trans_data): a key such as "016000012" gives the text
     /// of the player's language. A key that is not in the table, or any text before the table is
-    /// loaded, comes back as it is, so raw text passes through unchanged.
+    /// loaded, comes back as it is, so raw text passes through unchanged. An entry that has no
+    /// text in the player's language gives its text in a fallback language.
     /// </summary>
     public static class Localization
     {
         /// <summary>
-        /// The text of key in the current language, formatted with args when there are any.
+        /// The text of key in the current language, or in a fallback language when the current one
+        /// has none, formatted with args when there are any.
         /// </summary>
         public static string GetString(this string key, params object[] args)
         {
@@ -56,17 +58,17 @@
             {
                 return key;
             }
-            string text = InLanguage(dict, MonoBehaviourSingleton<GameManager>.Instance.Language);
+            string text = InLanguageOrFallback(dict, MonoBehaviourSingleton<GameManager>.Instance.Language);
             return text ?? key;
         }
 
         /// <summary>
-        /// Language codes are stored as "zh-TW"; the table's fields are named zh_TW. An unknown
+        /// The entry's text in this one language, null or empty when it has none. An unknown
         /// language reads zh_TW.
         /// </summary>
         private static string InLanguage(APIClass.Trans_Data.Trans_Dict dict, string language)
         {
-            switch ((language ?? string.Empty).Replace('-', '_'))
+            switch (FieldName(language))
             {
                 case "zh_CN": return dict.zh_CN;
                 case "en_US": return dict.en_US;
@@ -75,5 +77,48 @@
                 default: return dict.zh_TW;
             }
         }
+
+        /// <summary>
+        /// The entry's text in language or, when that is null or empty, in the first fallback
+        /// language that has one. With no text in any of them, the value of language itself.
+        /// </summary>
+        private static string InLanguageOrFallback(APIClass.Trans_Data.Trans_Dict dict, string language)
+        {
+            string own = InLanguage(dict, language);
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+            foreach (string fallback in FallbackOrder(language))
+            {
+                string text = InLanguage(dict, fallback);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return own;
+        }
+
+        private static string[] FallbackOrder(string language)
+        {
+            switch (FieldName(language))
+            {
+                case "en_US":
+                case "ja_JP":
+                case "ko_KR":
+                    return new string[] { "en_US", "zh_TW" };
+                default:
+                    return new string[] { "zh_TW", "en_US" };
+            }
+        }
+
+        /// <summary>
+        /// Language codes are stored as "zh-TW"; the table's fields are named zh_TW.
+        /// </summary>
+        private static string FieldName(string language)
+        {
+            return (language ?? string.Empty).Replace('-', '_');
+        }
     }
 }
